The download tests only try chunked downloading with a single chunk size, 20 against a 50-byte file. That leaves out the cases most likely to break the splitting and merging: a file that divides evenly, many small pieces, and a last piece of one byte. The resume test checks the merged bytes but not whether the piece folder it planted is cleaned up. An unknown file is only tried as a whole-file download, never in chunk mode. The wanted outcome is coverage of these cases, so that off-by-one range errors or leftover piece folders make a test fail.

The chunked test uses `ChunkSize = 20` and `FileSize = 50`, which gives pieces 0..19, 20..39 and 40..49. That shape tests only one thing, a last piece shorter than the others. Splitting code tends to break where the division comes out exact or where a piece shrinks to one byte. Neither case is tried anywhere in the class. If the client's range arithmetic were off by one on an exact multiple, this test would still pass.

I want the chunked test to run over several chunk sizes, and xUnit already supplies the means. The file imports `Xunit` and so has `[Theory]` and `[InlineData]`. Turning the existing `[Fact]` into a theory with a `chunkSize` parameter keeps the test body as it is: one store, one download, one byte comparison, one check that only the target is left. I could copy the method once per size, but that would repeat the folder-cleanliness assertion four times. The theory is the better fit.

I pick the sizes to give shapes that differ from each other. 20 stays, so the current case is still covered. 25 divides 50 exactly and gives 0..24 and 25..49. 7 gives seven full pieces covering 0..48 and then a last piece of one byte, 49..49, which also means eight requests and eight files to merge. 49 gives 0..48 and then 49..49, a single full piece followed by a single byte. Each of these sizes is below the FileSize of 50, so the `Assert.True(client.IsChunkModeEnabled)` check still holds for every row. The comment that names 20 as the size that turns on chunk mode would now be wrong, so I rewrite it to say any ChunkSize below 50.

The resume test builds its own piece folder through `FileChunkSpec`, with `ChunkDirPath` pointing at "__resume" plus the hash. It writes bytes 0..19 into that folder and then compares the merged target with the stored bytes. It never checks that the folder is gone afterwards. The plain chunked test already requires that only the target remains once the merge is done. A resume that reuses a planted folder should meet the same rule. Otherwise a resumed download could leave the held piece and its folder on disk for good. I add an assertion that `held.ChunkDirPath` no longer exists, and another that the target's folder, `held.TargetFileDir`, holds exactly one entry. This only tightens the test: every existing assertion stays.

The unknown-file case runs today with null options, so it only covers the single-request path. In chunk mode the NotFound comes back on a ranged request, and a client could easily create its piece folder before that request fails. I add a separate fact with the same options as the other chunked tests, 20 and 50, pointing at a random missing name. It asserts that chunk mode is on, that the state is not good, that `Error` is set, that no target exists, and that the temporary folder has no entries at all. The last check is the new one: a failed chunked download that fetched nothing should leave nothing behind, not even an empty piece folder. I keep the existing null-options test unchanged, because it is the only test that passes null options.

I leave the gap test, `ReportsAResumeWhoseEarlierPiecesAreMissing`, as it is. Whether pieces 20..39 and 40..49 should stay on disk for a later resume is a real design question, and asserting either answer there would go beyond what the test currently claims.

The header comment lists the cases the class covers. It needs to mention the range of piece sizes and the unknown file fetched in pieces, or it will be out of date.

Two of the new expectations rest on client behaviour that I believe holds but still has to be checked: that the merge removes a reused resume folder, and that a 404 in chunk mode leaves no directory behind. `ChunkSize` probably takes an int or a long, and the `int` parameter converts to either without complaint. The fixture's `Store` names are fresh for each call, so the theory rows do not collide. Each row also gets its own `TempDir`, so the folder-entry check stays correct for each row.

@@ -1,8 +1,9 @@
 /*
  * Downloads files that the fixture put straight into the server's storage, fetching them through
  * the server's /files/{name} route, which serves range requests. Each test compares the written
- * target with the stored bytes. The tests cover a download in one request, a download in pieces, a
- * resume that finds an earlier piece on disk, a resume with no earlier piece, and an unknown file.
+ * target with the stored bytes. The tests cover a download in one request, downloads in pieces of
+ * several sizes, a resume that finds an earlier piece on disk, a resume with no earlier piece, and
+ * an unknown file fetched both whole and in pieces.
  */
 using System;
 using System.IO;
@@ -44,14 +45,20 @@
             Assert.Equal(_server.Stored(name), File.ReadAllBytes(target));
         }
 
-        [Fact]
-        public void DownloadsRangedPiecesAndMergesThem()
+        // 20 leaves a short last piece of 10, 25 divides the file exactly, 7 gives many pieces with
+        // a last piece of 1 byte, and 49 gives one full piece followed by a single byte.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(25)]
+        [InlineData(7)]
+        [InlineData(49)]
+        public void DownloadsRangedPiecesAndMergesThem(int chunkSize)
         {
             var name = _server.Store(ServerFixture.Bytes(50));
             var dir = ServerFixture.TempDir();
             var target = Path.Combine(dir, "chunked.bin");
-            // A ChunkSize of 20, below the FileSize of 50, is expected to switch chunk mode on.
-            var options = new DownloadFileOptions { ChunkSize = 20, FileSize = 50 };
+            // Any ChunkSize below the FileSize of 50 is expected to switch chunk mode on.
+            var options = new DownloadFileOptions { ChunkSize = chunkSize, FileSize = 50 };
             var client = new DownloadFileClient(_server.Url + "/files/" + name, null, options, target);
             Assert.True(client.IsChunkModeEnabled);
 
@@ -92,6 +99,10 @@
 
             Assert.True(client.IsGoodState);
             Assert.Equal(_server.Stored(name), File.ReadAllBytes(target));
+            // The reused piece folder must be cleaned up by the merge just like a fresh one, so only
+            // the target remains beside it.
+            Assert.False(Directory.Exists(held.ChunkDirPath));
+            Assert.Single(Directory.GetFileSystemEntries(held.TargetFileDir));
         }
 
         [Fact]
@@ -124,5 +135,24 @@
             Assert.NotNull(client.Error);
             Assert.False(File.Exists(target));
         }
+
+        [Fact]
+        public void ReportsAMissingFileInChunkModeAndLeavesNoPieces()
+        {
+            var dir = ServerFixture.TempDir();
+            var target = Path.Combine(dir, "missing-chunked.bin");
+            // With chunk mode on, the NotFound arrives on the first ranged request instead.
+            var options = new DownloadFileOptions { ChunkSize = 20, FileSize = 50 };
+            var client = new DownloadFileClient(_server.Url + "/files/missing-" + Guid.NewGuid(), null, options, target);
+            Assert.True(client.IsChunkModeEnabled);
+
+            client.Start();
+
+            Assert.False(client.IsGoodState);
+            Assert.NotNull(client.Error);
+            Assert.False(File.Exists(target));
+            // Nothing was fetched, so no piece folder may stay behind either.
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+        }
     }
 }
